Formatting the drive, clearing defect resource 52 or 51, and merging defects into the G-P list all start the moment their button is clicked. None of them asks first. A stray click can wipe a defect list or start a format that cannot be taken back.

These actions should ask for a Yes/No confirmation, with No as the default. The prompt should show what is about to happen: the format option word, or how many entries a merge would take. When the user says No, or a merge has nothing to merge, the log should say so rather than staying silent.

Four handlers in this form change data on the drive with a single click. radButton57_Click switches radPageView1 to PST_PageView and immediately calls FMTUNIT.FmtUnit with the option word parsed from radLabel375. radButton58_Click calls RDWRResFile.ClrFile(52), and on success clicks radButton54 to reload the now-empty data. radButton60_Click does the same with resource 51 and radButton55. radButton59_Click reads resource 52, checks the signed 16-bit count at byte 48, and if it is positive calls FMTUNIT.MerGlist and starts a Waiting with the G-P message. Nothing stands between the click and the drive operation. The clear and format calls are the kind of thing nobody wants to trigger by accident.

The merge has a second weakness. When the count at byte 48 is zero or negative, the handler does nothing at all. The user clicks, nothing appears, and there is no hint why. The same silence would follow a cancelled confirmation, so I want to deal with both together.

I add one private helper that shows a MessageBox with Yes and No buttons, a warning icon and the form as owner. It returns true only for Yes. The second button is the default, so pressing Enter answers No. With YesNo buttons the box has no close box and Escape does nothing, so an explicit choice is always needed. MessageBox already comes from System.Windows.Forms, which the file imports, so no new using is required. The helper appends a fixed sentence to every question saying that the step changes data on the drive and cannot be undone from here. That way each caller only has to phrase the question itself.

I considered a single clear helper that both radButton58 and radButton60 call with a resource number and a refresh button. That would remove the duplicated shape. It would also mean typing the parameter as the button control class, and I have not confirmed that radButton54 and radButton55 are that type. Two short, parallel handlers avoid the risk, and they match how the file already writes these handlers side by side.

In radButton57_Click the confirmation comes first. The prompt shows the option word as "0x" followed by the label text as it stands. I deliberately do not parse the label before asking. Today the page switch happens before Convert.ToUInt16 can throw. If the question comes first and parsing still happens after the page switch, a Yes answer on bad label text behaves exactly as it does now: the page changes, then the unhandled exception. A No answer writes "Format cancelled" to textBox1 and returns without touching the page or the drive. For example, with "5" in the label, the user sees "Format the drive with option word 0x5?". Yes then selects PST_PageView and calls FmtUnit(5), just as a click does today.

For the two clears, the question names the resource number: "Clear all entries of defect resource 52?" or the same with 51. I only name the resource by number, because that is all the code says about it. On No, a line in textBox1 says the clear of that resource was cancelled, and neither ClrFile nor the refresh click runs. On Yes, the existing logic is unchanged. If ClrFile returns false there is still no refresh and no extra message, as today.

In radButton59_Click I read the count into a local short once and branch three ways. If it is zero or less, a log line says the merge was skipped because resource 52 reports no entries. If it is positive, the confirmation shows the count, and a No writes "G-P merge cancelled". Only a Yes reaches FMTUNIT.MerGlist. The inner block with Waiting.stop, the new Waiting and radButton54.PerformClick stays exactly as it is. Turning the old if into an else branch keeps the brace structure, so the closing lines below need no change.

Two example buffers show what the merge does. If bytes 48 and 49 hold 0x03 and 0x00, ToInt16 gives 3. Today MerGlist runs at once; now the user first sees "Merge the 3 entries of resource 52 (G-P)?". If the bytes are 0x00 and 0x80, ToInt16 gives -32768. Today that silently does nothing. Now it also skips the merge, but writes "G-P merge skipped: resource 52 holds no entries", so the click has a visible result. When rdfl(52) itself fails, nothing is logged, just as before, because that path is untouched.

The read of resource 52 still happens before the question. That is necessary, because the count has to be known before the user can be asked about it. The read does not change the drive. It only refills TaskFile.Base.ReadBuffer, which the click already did before.

Some callers may reach these handlers without a click. If other code calls PerformClick on radButton57, 58, 59 or 60, it would now stop at the dialog. Within these handlers only radButton54 and radButton55 are clicked programmatically, and those reload views rather than clear or format. Whether anything else drives the four changed buttons still has to be checked. Probably nothing does, since they are the user-facing action buttons of the defect page.

I leave the helpers that write back through RDWRResFile.wrfl alone: EditCap, EditZoneMap and CalcStrs. They have no user interface of their own, and other modules probably call them as steps inside larger sequences. A dialog in the middle of those would change their callers' behaviour, which this task does not ask for. SectorCtr only receives VERIFY here, which reads without changing data, so it gets no prompt either.

The comments have to follow the code. The header comment at the top of the file gains a sentence saying that formatting, clearing and merging ask first, with No as the default. The summary on radButton57_Click says that the confirmation comes first and that the parse and its exception follow only after Yes. The summaries on radButton58 and radButton60 mention the confirmation. The summary on radButton59 explains the count shown in the prompt and the new skip message. The new helper sits just before the smart region with its own summary.

A test should pin down several things. With any label text, No leaves the selected page unchanged and FmtUnit is never called. Yes behaves exactly as a click does today, including the exception for text such as "1FFFF". For the clears, No must call neither ClrFile nor the refresh button. For the merge, counts of 0 and -32768 produce the skip line and never show the dialog. A count of 3 shows the dialog with "3" in it. Yes then reaches MerGlist, Waiting and the reload of radButton54. Pressing Enter on any of the dialogs must count as No.

@@ -5,6 +5,8 @@
  * drive through static helpers and then parse the shared byte array TaskFile.Base.ReadBuffer at
  * fixed offsets. Any later helper call that refills that buffer replaces what an earlier one left
  * there, so the order of reads, in-place edits and RDWRResFile.wrfl write-backs matters.
+ * Formatting, clearing a defect resource and merging defects each ask for a Yes/No confirmation
+ * first, with No as the default answer.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,18 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Parses the label's hex text as a 16-bit value, so text above FFFF or not hex throws
-        /// before FmtUnit runs. Nothing here catches it.
+        /// Asks for confirmation first, showing the option word as it stands in the label. A No
+        /// answer leaves the selected page and the drive untouched. After a Yes, the label's hex
+        /// text is parsed as a 16-bit value, so text above FFFF or not hex throws before FmtUnit
+        /// runs. Nothing here catches it.
         /// </summary>
         private void radButton57_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDriveAction("Format the drive with option word 0x" + this.radLabel375.Text + "?"))
+            {
+                this.textBox1.AppendText("\r\nFormat cancelled");
+                return;
+            }
             this.radPageView1.SelectedPage = this.PST_PageView;
             FMTUNIT.FmtUnit(Convert.ToUInt16(this.radLabel375.Text, 16));
         }
@@ -135,11 +144,16 @@
         }
 
         /// <summary>
-        /// Clears resource 52 and, only if that succeeds, clicks radButton54 so its view reloads
-        /// the now-empty data.
+        /// After a confirmation, clears resource 52 and, only if that succeeds, clicks radButton54
+        /// so its view reloads the now-empty data. A No answer clears nothing.
         /// </summary>
         private void radButton58_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDriveAction("Clear all entries of defect resource 52?"))
+            {
+                this.textBox1.AppendText("\r\nClear of resource 52 cancelled");
+                return;
+            }
             if (RDWRResFile.ClrFile(52))
             {
                 this.radButton54.PerformClick();
@@ -147,10 +161,15 @@
         }
 
         /// <summary>
-        /// Same pattern for resource 51, refreshed through radButton55.
+        /// Same pattern for resource 51, confirmed first and refreshed through radButton55.
         /// </summary>
         private void radButton60_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDriveAction("Clear all entries of defect resource 51?"))
+            {
+                this.textBox1.AppendText("\r\nClear of resource 51 cancelled");
+                return;
+            }
             if (RDWRResFile.ClrFile(51))
             {
                 this.radButton55.PerformClick();
@@ -158,14 +177,24 @@
         }
 
         /// <summary>
-        /// Reads resource 52 and only merges when the signed 16-bit value at byte 48 is positive.
-        /// Zero, or a value with the high bit set, skips the merge.
+        /// Reads resource 52 and only offers the merge when the signed 16-bit value at byte 48 is
+        /// positive; that count is shown in the confirmation. Zero, or a value with the high bit
+        /// set, skips the merge and says so in the log. A No answer also skips it.
         /// </summary>
         private void radButton59_Click(object sender, EventArgs e)
         {
             if (RDWRResFile.rdfl(52))
             {
-                if (BitConverter.ToInt16(TaskFile.Base.ReadBuffer, 48) > 0)
+                short entries = BitConverter.ToInt16(TaskFile.Base.ReadBuffer, 48);
+                if (entries <= 0)
+                {
+                    this.textBox1.AppendText("\r\nG-P merge skipped: resource 52 holds no entries");
+                }
+                else if (!ConfirmDriveAction("Merge the " + entries.ToString() + " entries of resource 52 (G-P)?"))
+                {
+                    this.textBox1.AppendText("\r\nG-P merge cancelled");
+                }
+                else
                 {
                     if (FMTUNIT.MerGlist())
                     {
@@ -697,6 +726,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows a Yes/No warning box for an action that changes data on the drive and returns
+        /// true only for Yes. No is the default button, so pressing Enter cancels.
+        /// </summary>
+        private bool ConfirmDriveAction(string question)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                question + "\r\n\r\nThis changes data on the drive and cannot be undone from here.",
+                "Confirm drive operation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         #region smart
         /// <summary>
         /// Refills the SMART list only when a table comes back. A null result keeps the previous
